The progress window always says "Processando 3 de 10...", whatever job is running, so users cannot tell an accounting run from a recalculation. Let the calling screen say what is being processed, both before the first step arrives and during counting. Screens that say nothing keep today's text.

The status line is built in Mostra from a fixed format, "Processando {0} de {1}...", with only Atual and Total filled in. Several screens open this window for quite different jobs, accounting postings and terminations among them, and all get the same word. A caller can already set the window's Text, since it is a form, but the status line would still say "Processando". The text is also written only once ultimo holds a step, so a slow start gives a caller no way to say what is being prepared.

I add a string property, Descricao, which starts as "Processando" and takes the place of the fixed word in the format. I prefer it to letting callers supply a whole format string: they would have to know the order of the two numbers, and a wrong placeholder would throw while the job is running. Passing the description as an argument also means that braces in it are printed as they stand. ParametrosProgressBar is the other candidate, but it is handed to the job through the event arguments, and this wording concerns only the window.

With Atual 3 and Total 10, the present line gives "Processando 3 de 10...", and the new one gives exactly that when Descricao is untouched. With Descricao set to "Contabilizando", it gives "Contabilizando 3 de 10...". Setting it before any step also puts "Contabilizando..." in the label at once. That write sits in the setter because Mostra returns early while ultimo is null. A caller that never sets it triggers no such early text.

If the description changes once steps have arrived, the setter leaves the label alone and the next call to Mostra picks up the new word. The setter touches a control, so it belongs on the UI thread, and its comment says so. A very long description may not fit the label, which still has to be checked on screen. A test should pin the default text, the text before the first step, a custom description with counts, and one containing braces.

@@ -16,6 +16,7 @@
 		private Button cancelarButton = new Button();
 		private ParametrosProgressBar parametrosProgressBar = new ParametrosProgressBar();
 		private ProgressBarEventArgs ultimo;
+		private string descricao = "Processando";
 		private bool formPodeAbortar = true;
 		private bool concluido;
 
@@ -41,6 +42,20 @@
 			{
 				formPodeAbortar = value;
 				cancelarButton.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// What is being processed, shown before the count of steps. Set before the first step, it is shown
+		/// at once; set later, from the next step on. To be set on the UI thread.
+		/// </summary>
+		public string Descricao
+		{
+			get { return descricao; }
+			set
+			{
+				descricao = value;
+				if (ultimo == null) situacaoLabel.Text = descricao + "...";
 			}
 		}
 
@@ -77,7 +92,7 @@
 			if (ultimo == null || !Visible) return;
 			progressBar.Maximum = Math.Max(ultimo.Total, 1);
 			progressBar.Value = Math.Min(ultimo.Atual, progressBar.Maximum);
-			situacaoLabel.Text = string.Format("Processando {0} de {1}...", ultimo.Atual, ultimo.Total);
+			situacaoLabel.Text = string.Format("{0} {1} de {2}...", descricao, ultimo.Atual, ultimo.Total);
 			if (concluido) Close();
 		}
 	}
